The preferences file is written in place, straight over the old copy. If the program dies or the disk fills part way through a save, the file is left truncated. On the next start it does not load, so every setting silently returns to its default, and the next save makes that loss permanent. Saving should never leave a half-written preferences file behind. When the file on disk cannot be read, the settings as they were at the previous successful save should come back, instead of everything starting from scratch.

Today the constructor calls Load on the given path inside a try block. Any exception replaces the document with a fresh empty one. A document whose root is missing or not named Preferences is thrown away the same way. Save calls XmlDocument.Save on that same path while holding the lock on the document. Nothing else touches the disk.

The weakness is in how those two behaviours meet. XmlDocument.Save opens the target, truncates it and streams the XML into it. If the process stops midway, the preferences file holds only the start of a document. On the next launch Load throws and the constructor quietly starts empty. The first later Save then writes that empty document over the damaged file, and whatever could have been salvaged is gone. Callers save at natural points: the tone-mapping parameters keeper, the image context and the secondary preferences all call Save on their instance. So every one of them is exposed.

Take a concrete case. The file holds only "<Preferences><General><CurrentPath>x", cut off mid-element. Load raises an XmlException and the constructor builds an empty document. GetString("General", "CurrentPath") returns null and the setting uses its default. The next Save writes an empty Preferences root over the file.

I want two things. Save should never be able to leave the real file half-written. The constructor should have a good earlier copy to fall back on when the real file is unreadable. The usual pattern does both at once. Save writes the complete document to a temporary file beside the target. It then swaps that file into place with File.Replace, which moves the old target to a backup name as part of the swap. A crash during the write damages only the temporary file. The rename-based swap either happens or it doesn't. As a side effect, the file that was current before the swap survives under the backup name, and that is exactly the copy the constructor needs.

File.Replace requires the destination to exist. The very first save, when there is no preferences file yet, therefore moves the temporary file into place with File.Move, and no backup is created then. The temporary and backup names are the path plus a fixed suffix. That keeps them in the same directory, so the swap never crosses volumes. A directory that does not exist still makes Save throw, as it does today, because writing the temporary file fails the same way the direct write did.

On the loading side, the existing try/catch and the root-name check turn into a small static helper. It returns the loaded document, or null when the file will not parse or has the wrong root. The constructor asks for the real file first. Only if that fails while the real file exists does it ask for the backup. Only if both fail does it build the empty document with the declaration and root, as before.

The existence check matters. A user who deletes the preferences file on purpose to get back to defaults should get defaults. That user should not see the backup silently resurrect the old values. A missing file therefore still means starting empty. Only a present but unreadable file, or one with a foreign root, falls through to the backup. With the truncated example above, and a backup from the previous save holding CurrentPath "x", GetString("General", "CurrentPath") now returns "x" instead of null.

I considered simpler variants. One is to copy the file to a backup before writing over it in place. That still leaves a window in which the real file is truncated. It also makes every save write two files, and the copy itself can be interrupted. Another is to write the temporary file and then delete and rename. That leaves a moment with no preferences file at all, and a crash in that moment looks exactly like the deliberate-reset case I just chose to honour. File.Replace avoids both problems and is in System.IO, which needs one new using. Keeping several generations of backups would be more than this needs. One known-good previous copy covers an interrupted save.

Some edge cases. A stale temporary file left by a crashed save is harmless. XmlDocument.Save overwrites it on the next attempt, and the constructor never reads it. After recovering from the backup, the next Save swaps the recovered document in and moves the unreadable file to the backup name. So the backup holds the broken copy until the save after that. That is acceptable because the real file is good again by then. Locking stays as it is. The document field is now assigned only in the constructor, so the object being locked never changes after construction. The rest of Save still runs inside that lock, so two threads cannot interleave their temporary writes.

Behaviour that callers notice: a settings directory now also contains a backup file after the second save, and briefly a temporary file during each save. A file whose root is not Preferences now leads to the backup being tried before starting empty. The getters, setters, the stored XML format and the path passed in are all unchanged. A file that reads fine loads exactly as before. The case of a broken file with no backup still starts empty and accepts SetValue afterwards.

The class summary says a missing or unreadable file starts empty, and the Save comment says it writes to the path given at construction. Both become incomplete, so both have to describe the temporary file, the swap and the fallback. The new suffix constants sit next to RootName.

A test should save twice and check that the backup holds the first contents. It should then overwrite the real file with truncated XML, construct a new instance and expect the value from the backup. It should delete the real file while leaving the backup and expect null from GetString. It should confirm that a first save into an empty directory produces the real file and no backup. The existing round-trip assertion on "/tmp/a b" should keep passing unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.IO;
 using System.Xml;
 
 namespace JpegTransforms {
@@ -7,29 +8,49 @@
 	/// The XML preferences file behind every setting: one element per section under the root,
 	/// one element per key under its section, the value as the key's text. The getters return
 	/// null for an absent key, and for a value that does not read as the type asked for, so the
-	/// setting falls back to its default. A missing or unreadable file starts empty; Save writes
-	/// the whole file.
+	/// setting falls back to its default. A missing file starts empty. A file that exists but
+	/// cannot be read is replaced by the copy kept from the previous save, and starts empty only
+	/// when that copy cannot be read either. Save writes the whole file.
 	/// </summary>
 	public class SettingsFile
 	{
 		public SettingsFile(string path)
 		{
 			this.path = path;
-			this.document = new XmlDocument();
-			try
+			this.document = LoadDocument(path);
+			if (this.document == null && File.Exists(path))
 			{
-				this.document.Load(path);
+				// The file is there but damaged: fall back on the copy the last save replaced.
+				this.document = LoadDocument(path + BackupSuffix);
 			}
-			catch (Exception)
-			{
-				this.document = new XmlDocument();
-			}
-			if (this.document.DocumentElement == null || this.document.DocumentElement.Name != RootName)
+			if (this.document == null)
 			{
 				this.document = new XmlDocument();
 				this.document.AppendChild(this.document.CreateXmlDeclaration("1.0", "utf-8", null));
 				this.document.AppendChild(this.document.CreateElement(RootName));
 			}
+		}
+
+		/// <summary>
+		/// Reads a preferences document, or returns null when the file is missing, does not
+		/// parse, or has a different root.
+		/// </summary>
+		private static XmlDocument LoadDocument(string path)
+		{
+			XmlDocument document = new XmlDocument();
+			try
+			{
+				document.Load(path);
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+			if (document.DocumentElement == null || document.DocumentElement.Name != RootName)
+			{
+				return null;
+			}
+			return document;
 		}
 
 		public int? GetInt(string section, string key)
@@ -103,17 +124,33 @@
 		}
 
 		/// <summary>
-		/// Writes every section and key to the path given at construction.
+		/// Writes every section and key to the path given at construction. The document goes to
+		/// a temporary file beside it first and is then swapped in, so an interrupted save never
+		/// leaves the file half-written; the file it replaces is kept as the backup the
+		/// constructor falls back on.
 		/// </summary>
 		public void Save()
 		{
 			lock (this.document)
 			{
-				this.document.Save(this.path);
+				string tempPath = this.path + TempSuffix;
+				this.document.Save(tempPath);
+				if (File.Exists(this.path))
+				{
+					File.Replace(tempPath, this.path, this.path + BackupSuffix);
+				}
+				else
+				{
+					File.Move(tempPath, this.path);
+				}
 			}
 		}
 
 		private const string RootName = "Preferences";
+
+		private const string BackupSuffix = ".bak";
+
+		private const string TempSuffix = ".tmp";
 
 		private readonly string path;
 
